The MySQL schema upgrade builds its scripts without leaving any record of what it decides. When the post script drops ServiceOrder.EquipmentKeyId without converting it because Equipments is not there yet, or leaves out the payment type SortOrder update, nobody can tell afterwards that it happened or why. Please have both upgrade steps report to the standard .NET trace output which post statements they produce, whether ServiceOrderDetails gets new Guid values, why SortOrder is left alone, and, as a warning, when equipment keys are lost. The generated SQL must stay exactly as it is.

Both initializers hand back their work as plain strings. What goes into a string depends on the schema at the moment it is built, and once the method returns, the reason for each choice is gone. A person looking at an upgraded database later sees a missing column or a zero in EquipmentId and has to work backwards through the conditions to guess which branch was taken. That is the gap I want to close, and it can be closed without touching the SQL.

The most serious case is the ServiceOrder conversion. The script adds EquipmentId with a default of 0, and the UPDATE that copies real values from Equipments is appended only if that table exists when the string is built. The DROP of EquipmentKeyId is appended either way. So when Equipments is absent, every existing row ends with EquipmentId 0 and the key it could have been matched by is dropped. Nothing says so today, and after the drop there is nothing left in that table to recover the link from.

I do not want to change that behaviour here. Keeping the key column in that case may well be a better upgrade, but it is a different decision and it alters what the script does to data. What diagnostics owe the operator is a clear warning, raised while the script is still only a string. I add an else branch beside the UPDATE that warns that the key is dropped unconverted, and I extend the comment above the check to mention it.

The second silent case is SortOrder. The update runs only if _executeSortOrder is true, and that field takes the value AddDatabaseColumn returned in GetColumnCreationDictionary. False therefore has two meanings: the call returned false, or the dictionary method never ran on this instance and the field still holds its default. The first is probably an ordinary upgrade where the column is already there. The second points to a mistake in how the initializer is driven, and the two deserve different messages.

To tell them apart I need one more bit of state, so I add _sortOrderChecked and set it directly after the assignment to _executeSortOrder. Turning _executeSortOrder into a nullable bool would carry the same information in one field, but it would change the type that the existing condition tests, and that condition decides SQL. A separate field that only the trace reads makes it easy to see that the script cannot be affected. The header comment speaks of state passing through a single field, so I bring that sentence up to date.

For the rest of the post script I prefer to trace the statements themselves over writing a sentence for each branch. A statement such as ALTER TABLE InterventionStatus ADD COLUMN Id already says everything about what is going to happen, and a hand-written message next to it could drift away from the SQL. Separate messages are then needed only where the script text cannot speak for itself, which is when something is left out or lost.

Tracing the script as one string would be hard to read, because the statements are glued together and some of them span lines with deep indentation. The helper therefore splits on the semicolon, collapses each run of whitespace to one space, and numbers the statements. The piece after the last semicolon is either empty or a single space, so it yields no words and is skipped without being counted. If no statement remains, one message says that the post script is empty, which separates nothing to do from never called.

Splitting on a semicolon is only safe while no statement carries one inside a literal. The post statements around the places I touch contain none. If one ever did, the trace would show it as two pieces, which is ugly but harmless, because the string that is returned is never rebuilt from the pieces. I say in the comment that the split serves reading only, so that nobody reuses it to execute SQL.

The main script of MySqlInitFirstVersion12 is different. It is mostly fixed CREATE TABLE text, and tracing all of it would bury the useful part. The one decision there is whether ServiceOrderDetails lacks Guid, in which case every row receives a fresh UUID and Guid becomes the primary key. I report that decision in both directions and leave the fixed text out.

As the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and any host can attach a listener or ignore it. The program may have a logger of its own, but I do not want to guess at its interface from here. I write the type fully qualified, as the file already does with its dictionary type. The message goes in as a format argument and not as the format itself, so a brace in some future statement cannot upset formatting.

Both classes need two of the three operations, the ordinary step message and the post script listing, so I put all three in one small internal static class instead of repeating private methods in each. The base class would be the other natural home, but it serves more than this file does, and a private method in a derived class might collide with a name the base already has. The wording matters as well: the messages speak of what the script contains, since at that point nothing has been executed.

Take a schema where ServiceOrder still has EquipmentKeyId, Equipments is missing, SortOrder came back false and nothing else contributes. Today the returned string holds the ADD COLUMN and the DROP COLUMN, and there is no other output. With the change the string is the same, and the trace gets an information line about SortOrder, a warning that EquipmentKeyId is dropped without being converted, then "post script statement 1: ALTER TABLE ServiceOrder ADD COLUMN EquipmentId INT NOT NULL Default 0 AFTER UserId" and statement 2 with the drop, each prefixed with MySqlInitFirstVersion11.

For the second initializer, suppose only InterventionStatus lacks its Id. The method returns that single ALTER TABLE both before and after. The trace then shows one numbered statement ending in ADD PRIMARY KEY(Id), without the semicolon. If every check finds its column in order, the returned string is empty as it is now, and the trace says "post script is empty". A reader can thus confirm that the step was evaluated at all.

Callers notice nothing except the trace output. The initializer list in MySqlDA and the loop in ServiceOrdersTests construct both classes with one argument, and that stays valid. A test should attach a listener and pin three things: that the returned scripts are identical to the present ones, that a missing Equipments table yields a warning and not just information, and that calling GetPostExecuteCommands on an instance whose dictionary method never ran gives the warning variant of the SortOrder message. One thing to check is that the project defines the TRACE symbol, which it probably does by default, because without it these calls are compiled away.

@@ -6,10 +6,64 @@
  * semicolon-terminated statements. The Database.ColumnExists and TableExists checks inside them
  * run while the string is built, so each script reflects the schema as it stands when its method
  * is called. In MySqlInitFirstVersion11, state passes from GetColumnCreationDictionary to
- * GetPostExecuteCommands through the _executeSortOrder field.
+ * GetPostExecuteCommands through the _executeSortOrder field, and _sortOrderChecked records that
+ * this has happened. The post scripts, and choices that a script does not show by itself, are
+ * reported to System.Diagnostics.Trace through MySqlInitTrace.
  */
 namespace RalnoRa.Data
 {
+    /// <summary>
+    /// Reports to System.Diagnostics.Trace what the initializers in this file decide while they
+    /// build their scripts. The messages describe the content of a script, not statements that have
+    /// already run, and nothing here changes a script.
+    /// </summary>
+    internal static class MySqlInitTrace
+    {
+        /// <summary>
+        /// Reports an ordinary decision, such as a step that was included or was not needed.
+        /// </summary>
+        public static void Step(string initializer, string message)
+        {
+            // The message is an argument, not the format, so braces in it are harmless.
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", initializer, message);
+        }
+
+        /// <summary>
+        /// Reports a decision that loses data or points to a wrong order of calls.
+        /// </summary>
+        public static void Warning(string initializer, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", initializer, message);
+        }
+
+        /// <summary>
+        /// Reports each statement of a post script on its own numbered line, or that the script is
+        /// empty. The split on semicolons serves reading only; it must not be used to run SQL.
+        /// </summary>
+        public static void PostScript(string initializer, string script)
+        {
+            int count = 0;
+            foreach (string part in script.Split(';'))
+            {
+                // An empty separator list splits on white space, which takes out the line breaks
+                // and indentation of the verbatim strings.
+                string[] words = part.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    // Whatever follows the last semicolon is empty or blank.
+                    continue;
+                }
+                count++;
+                Step(initializer, "post script statement " + count + ": " + string.Join(" ", words));
+            }
+
+            if (count == 0)
+            {
+                Step(initializer, "post script is empty");
+            }
+        }
+    }
+
     /// <summary>
     /// Adds Brazilian tax, measure, public-relations, points, voucher and service-order columns to
     /// existing tables, and creates the fiscal, SAT sales, archive, voucher and service-order
@@ -24,6 +78,13 @@
         /// default false and the SortOrder update is skipped.
         /// </summary>
         private bool _executeSortOrder;
+
+        /// <summary>
+        /// Set once GetColumnCreationDictionary has assigned _executeSortOrder. It only lets the
+        /// trace tell a returned false from a dictionary method that was never called; no script
+        /// depends on it.
+        /// </summary>
+        private bool _sortOrderChecked;
 
         /// <summary>
         /// Hands the data access object and a DbScriptRunFromVersion value to the base;
@@ -61,6 +122,7 @@
             // The only call whose result is kept. It decides in GetPostExecuteCommands whether
             // payment types get SortOrder = Id.
             _executeSortOrder = AddDatabaseColumn(new DbInt("XConfigPaymentTypes", "SortOrder", true, "0"));
+            _sortOrderChecked = true;
             AddDatabaseColumn(new DbBool("Items", "TaxOverProfit", true, "0"));
             AddDatabaseColumn(new DbInt("XConfigTerminals", "FontSizePizzaItems", true, "10"));
             AddDatabaseColumn(new DbInt("XConfigTerminals", "DefaultAccountId", true, "0"));
@@ -300,6 +362,18 @@
                 resultCmd += "Update XConfigPaymentTypes set SortOrder = Id;";
 
             }
+            else if (!_sortOrderChecked)
+            {
+                // _executeSortOrder still holds its default, so its value says nothing about the
+                // column.
+                MySqlInitTrace.Warning(nameof(MySqlInitFirstVersion11),
+                    "GetColumnCreationDictionary has not run on this instance, so the XConfigPaymentTypes.SortOrder update is left out unchecked");
+            }
+            else
+            {
+                MySqlInitTrace.Step(nameof(MySqlInitFirstVersion11),
+                    "AddDatabaseColumn returned false for XConfigPaymentTypes.SortOrder, so the script leaves its values alone");
+            }
 
             // The Voucher table created in GetExecuteCommands declares DocTypeKeyId as NOT NULL.
             // So this check also matches a freshly created Voucher table, and dropping the column
@@ -321,7 +395,7 @@
                 resultCmd += @"ALTER TABLE ServiceOrder 
                             ADD COLUMN EquipmentId INT NOT NULL Default 0 AFTER UserId; ";
                 // TableExists is checked here, while the string is built. If Equipments appears
-                // only later, the join is simply absent from the script.
+                // only later, the join is absent from the script and the else branch warns about it.
                 if (Database.TableExists("Equipments"))
                 {
                     // The match compares EquipmentKeyId as text against the equipment Id cast to
@@ -331,8 +405,17 @@
                     resultCmd += @"UPDATE ServiceOrder so INNER JOIN Equipments eq ON so.EquipmentKeyId = CAST(eq.Id AS CHAR)
                             SET so.EquipmentId = eq.Id; ";
                 }
+                else
+                {
+                    // The drop below still happens, and afterwards the keys cannot be recovered
+                    // from this table.
+                    MySqlInitTrace.Warning(nameof(MySqlInitFirstVersion11),
+                        "Equipments does not exist, so the script drops ServiceOrder.EquipmentKeyId without converting it and existing rows keep EquipmentId 0");
+                }
                 resultCmd += "ALTER TABLE ServiceOrder DROP COLUMN EquipmentKeyId; ";
             }
+
+            MySqlInitTrace.PostScript(nameof(MySqlInitFirstVersion11), resultCmd);
 
             // The result concatenates statements that each end in "; ", so any combination of the
             // three blocks forms a valid sequence.
@@ -444,6 +527,13 @@
                 resultCmd += "ALTER TABLE ServiceOrderDetails ADD COLUMN Guid VARCHAR(50) NULL FIRST;";
                 resultCmd += "UPDATE ServiceOrderDetails SET Guid = UUID();";
                 resultCmd += "ALTER TABLE ServiceOrderDetails MODIFY COLUMN Guid VARCHAR(50) NOT NULL, ADD PRIMARY KEY (Guid);";
+                MySqlInitTrace.Step(nameof(MySqlInitFirstVersion12),
+                    "ServiceOrderDetails has no Guid column, so the script gives every existing row a new UUID and makes Guid the primary key");
+            }
+            else
+            {
+                MySqlInitTrace.Step(nameof(MySqlInitFirstVersion12),
+                    "ServiceOrderDetails already has a Guid column, so the script leaves its rows alone");
             }
 
             // Id is the INT that ServiceOrder.EquipmentId, RMA.EquipmentId,
@@ -762,6 +852,8 @@
             {
                 resultCmd += "ALTER TABLE InterventionStatus ADD COLUMN Id INT NOT NULL AUTO_INCREMENT FIRST, ADD PRIMARY KEY(Id);";
             }
+            MySqlInitTrace.PostScript(nameof(MySqlInitFirstVersion12), resultCmd);
+
             // Returns the statements in the order the checks appended them.
             return resultCmd;
         }
